When one effect occupies the camera, a second effect that asks for it is silently turned away. Its moves, FOV, culling mask and shake are dropped, and it is not given the camera when the first effect frees it, so overlapping effects lose camera work and then compete for an unowned camera. Effects that ask while the camera is held should get it in the order they asked, with their latest requests taking effect at that moment. Giving up early must forfeit the turn. Requests held before a rollback or a switch to another camera must not resurface.

The ownership rule today is a single integer. Occupy stores the id only when occupier is 0; in every other case it falls through and does nothing. The method returns void, so an effect that asks while another holds the camera has no way to learn that it was refused. From its side the call looks the same as a successful one.

The setters then compound that. SetPosition and SetRotation, for instance, write only when occupier equals the caller's id or is 0, and there is no other branch. A value sent by a refused effect is gone the moment the call returns. That hardly matters for an effect that resends its position every frame, but an FOV or culling mask is quite likely sent just once, and then it never reaches the camera at all.

Free is the third piece. It puts occupier back to 0, which means anybody may write. The effect that asked earlier gets no preference and no exclusivity, although exclusivity is exactly what it asked for. Two effects left over after the first one ends simply overwrite each other.

A concrete case: effect 7 occupies the camera with an FOV of 60, effect 9 calls Occupy(9) and then SetFieldOfView(9, 40), and later effect 7 calls Free(7). Under the present lines occupier goes from 7 to 0, the 40 has been discarded, and the camera stays at 60 unless effect 9 happens to send its value again. With the new behaviour Free(7) makes 9 the occupier and the FOV becomes 40 within that same call.

I considered letting a newer effect take the camera away from the holder, or having Occupy return a bool so that callers could retry. The first breaks the rule that the first id to occupy wins, which effects probably count on. The second changes a method that belongs to the ICameraPlayer contract and pushes the retry onto every effect. A line of waiting ids inside this class keeps every signature and leaves the current holder's rights as they are.

A line of bare ids is not enough, though, because a value sent once during the wait would still be lost. So each waiting entry keeps the latest value of each kind of request: position, rotation, FOV, culling mask, and shake with its seed. Nullable fields separate "never asked" from a legitimate zero, which matters for a culling mask of 0 or a zero shake intensity. I keep only the latest value and not a history, since replaying old positions in one burst would end at the same place anyway.

At the handover I send the held values through the ordinary setters once the new id is the occupier, so there is one path that writes to the camera. Order matters in one spot. Vibrate only stores its values, and the transform picks them up on the next position or rotation write. The held shake therefore goes first, and a held position or rotation then carries it. If an effect held nothing but a shake, it waits for the next pose write, just as it does for a holder today.

FOV needs a little care. The setter ignores zero and negative values for the holder, and a waiting effect should get the same treatment at the time it sends the value. Otherwise a sequence of 40 followed by 0 would replace the good 40 with a value that is then rejected at the handover. Checking before holding leaves 40 in place.

Id 0 is special because occupier uses 0 to mean that nobody holds the camera. Today Occupy(0) changes nothing in either state. If 0 could wait, the handover would set occupier to 0 while other entries were still in line, and those would be stranded. So 0 never joins. The holder asking again does not join either, and a waiting id asking again keeps both its place and its held values.

Free from an id that is not the holder has no effect today. It now takes that id out of the line along with everything held for it, which is the natural meaning of an effect that ends before its turn. An id that is not waiting still gets no reaction. This does raise the stakes for pairing the two calls: an effect that asks, waits and never calls Free would eventually hold the camera indefinitely. Since a refused effect cannot tell that it was refused, it probably calls Free anyway, but that still has to be checked in the playback code.

Rollback is where stale values could do harm. It puts the recorded FOV and culling mask back, and a Free shortly afterwards could replay something sent before the restore and undo it. I clear the held values there but leave the entries in line, because Rollback does not touch occupier and ownership should not depend on it. A switch to a different camera gets the same clearing, as a pose meant for the previous camera has no business on the new one. Binding the same camera again keeps the held values, since nothing about their target has changed.

Free can also arrive while a scene is being torn down. Today it only assigns an integer and cannot fail, whereas the replay touches the camera. I therefore check that the camera is still alive before sending pose, FOV and mask, using the Unity object test, which is false for destroyed objects as well as null ones. Ownership still moves on in that case, and the pose, FOV and mask held for that id are dropped.

One consequence is noticeable to effects that never ask for the camera. Take effect 12, which only calls SetCullingMask. After Free(7) its value gets through today because occupier is 0. With effect 9 in line, occupier is 9 and effect 12 is ignored until 9 is done. That is the point of exclusivity, and when nobody is waiting Free still ends at 0 as before. The assignment of this Singleton's Instance to the player's CameraPlayer in EffectAsset needs no adjustment.

Tests should pin the order first: ids 7, 9 and 11 ask in turn, and each Free passes the camera to the next until occupier is 0. Beyond that I would cover the 60 to 40 case, a held position arriving with its held shake, a waiting id that frees early and is skipped, Occupy(0) while the camera is held, and a held FOV that is gone after Rollback although its owner still gets its turn. A Free after the camera is destroyed should move ownership on without throwing.

@@ -1,11 +1,13 @@
 /*
  * Adapts one scene camera to the SoldaLix playback camera interface, letting effects move, rotate,
  * shake and change the FOV of the shared Instance. Effects pass an id. While one id occupies the
- * camera, setters from other ids are ignored. Position and rotation requests are stored as base
- * values, and the transform gets them plus a shake offset derived from the vibrate intensity and
- * seed. ResetCamera binds a camera and records its state, and Rollback restores that snapshot
- * once.
+ * camera, other ids that ask for it wait in line, and their latest requests are held until their
+ * turn comes; setters from ids that are not in line are ignored. Position and rotation requests
+ * are stored as base values, and the transform gets them plus a shake offset derived from the
+ * vibrate intensity and seed. ResetCamera binds a camera and records its state, and Rollback
+ * restores that snapshot once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using SoldaLix.Playback;
@@ -24,6 +26,28 @@
     int m_seed;
     int occupier;
 
+    // 等待佔用攝影機的特效，保留其等待期間最後一次的鏡頭要求
+    class WaitingEffect
+    {
+        public readonly int Id;
+        // Null means that the effect made no such request while waiting.
+        public Vector3? Position;
+        public Quaternion? Rotation;
+        public float? FieldOfView;
+        public int? CullingMask;
+        public Vector3? Vibrate;
+        // Only meaningful together with Vibrate.
+        public int Seed;
+
+        public WaitingEffect(int id)
+        {
+            Id = id;
+        }
+    }
+
+    // In the order of asking; always empty while occupier is 0.
+    readonly List<WaitingEffect> m_waiting = new List<WaitingEffect>();
+
     bool recorded = false;
     Vector3 recordedPosition;
     Quaternion recordedRotation;
@@ -67,6 +91,10 @@
             m_camera.cullingMask = recordedCullingMask;
         }
 
+        // Requests held from before the restore must not undo it at a later handover. The waiting
+        // effects keep their places in line.
+        DropHeldRequests();
+
         // Cleared so that a new snapshot can be taken; a second Rollback does nothing.
         recorded = false;
     }
@@ -82,6 +110,11 @@
         {
             CommonUtility.Debug.LogError("Error : Try to Set null camera to SoldaLix");
             return;
+        }
+        // Held requests were meant for the previous camera; binding the same one again keeps them.
+        if (m_camera != mainCamera)
+        {
+            DropHeldRequests();
         }
         m_camera = mainCamera;
         m_transform = m_camera.transform;
@@ -141,6 +174,13 @@
                 m_camera.fieldOfView = fov;
             }
         }
+        else
+        {
+            // An invalid value must not replace a valid one that is already held.
+            var waiting = FindWaiting(id);
+            if (waiting != null && fov > 0)
+                waiting.FieldOfView = fov;
+        }
     }
 
     // 設定相機彩現層級
@@ -150,6 +190,12 @@
         if (occupier == id || occupier == 0)
         {
             m_camera.cullingMask = cullingMask;
+        }
+        else
+        {
+            var waiting = FindWaiting(id);
+            if (waiting != null)
+                waiting.CullingMask = cullingMask;
         }
     }
 
@@ -164,6 +210,15 @@
             // properties report the base values without shake.
             m_transform.SetPositionAndRotation(ActualPosition, ActualRotation);
         }
+        else
+        {
+            var waiting = FindWaiting(id);
+            if (waiting != null)
+            {
+                waiting.Position = pos;
+                waiting.Rotation = rot;
+            }
+        }
     }
 
     // 設定位置
@@ -174,6 +229,12 @@
             m_position = pos;
             m_transform.position = ActualPosition;
         }
+        else
+        {
+            var waiting = FindWaiting(id);
+            if (waiting != null)
+                waiting.Position = pos;
+        }
     }
 
     // 設定角度
@@ -184,6 +245,12 @@
         {
             m_rotation = rot;
             m_transform.rotation = ActualRotation;
+        }
+        else
+        {
+            var waiting = FindWaiting(id);
+            if (waiting != null)
+                waiting.Rotation = rot;
         }
     }
 
@@ -205,25 +272,89 @@
             m_vibrate = intensity;
             m_seed = seed;
         }
+        else
+        {
+            var waiting = FindWaiting(id);
+            if (waiting != null)
+            {
+                waiting.Vibrate = intensity;
+                waiting.Seed = seed;
+            }
+        }
     }
 
     // 佔用攝影機
     public void Occupy(int id)
     {
-        // The first id to occupy wins; no other id can take the camera until the holder calls
-        // Free.
+        // The first id to occupy wins; later ids wait in line until the holder calls Free. Asking
+        // again while waiting keeps the place and the held requests.
         if (occupier == 0)
         {
             occupier = id;
+        }
+        // Id 0 stands for a free camera, so it can't wait in line.
+        else if (id != 0 && occupier != id && FindWaiting(id) == null)
+        {
+            m_waiting.Add(new WaitingEffect(id));
         }
     }
 
     // 釋放攝影機
     public void Free(int id)
     {
-        if (occupier == id)
+        if (occupier != id)
+        {
+            // An id that gives up before its turn leaves the line, and its requests are dropped.
+            m_waiting.RemoveAll(waiting => waiting.Id == id);
+            return;
+        }
+
+        if (m_waiting.Count == 0)
         {
             occupier = 0;
+            return;
+        }
+
+        // 交給下一個等待的特效
+        var next = m_waiting[0];
+        m_waiting.RemoveAt(0);
+        occupier = next.Id;
+        ApplyHeldRequests(next);
+    }
+
+    // 套用特效等待期間保留的鏡頭要求，呼叫前該特效須已佔用攝影機
+    void ApplyHeldRequests(WaitingEffect effect)
+    {
+        // The shake goes first so that a held position or rotation already includes it.
+        if (effect.Vibrate.HasValue)
+            Vibrate(effect.Id, effect.Vibrate.Value, effect.Seed);
+
+        // Free may be called after the camera is destroyed.
+        if (!m_camera)
+            return;
+
+        if (effect.Position.HasValue)
+            SetPosition(effect.Id, effect.Position.Value);
+        if (effect.Rotation.HasValue)
+            SetRotation(effect.Id, effect.Rotation.Value);
+        if (effect.FieldOfView.HasValue)
+            SetFieldOfView(effect.Id, effect.FieldOfView.Value);
+        if (effect.CullingMask.HasValue)
+            SetCullingMask(effect.Id, effect.CullingMask.Value);
+    }
+
+    // 尋找等待中的特效，不在等待中則回傳null
+    WaitingEffect FindWaiting(int id)
+    {
+        return m_waiting.Find(waiting => waiting.Id == id);
+    }
+
+    // 清除所有保留的鏡頭要求，但保留等待順序
+    void DropHeldRequests()
+    {
+        for (int i = 0; i < m_waiting.Count; i++)
+        {
+            m_waiting[i] = new WaitingEffect(m_waiting[i].Id);
         }
     }
 }
